Stored progress can be written and read back, but it can never be removed. The "Save" entry is written on every save, yet nothing ever reads it, so the title screen cannot tell whether there is a game to continue. There is also no way to wipe a save so that the next launch starts clean. Players need to be able to check for an existing save and to delete it. The delete must keep the fullscreen setting and must cover exactly the keys that saving writes, so no stale flag survives into a later load.

The class moves progress between static fields and PlayerPrefs in three directions. saveGame writes it, loadGame reads it back through loadValues and then resetPage, and newGame resets the fields in memory only. Nothing removes stored keys. Once saveGame has run, the save stays until the player overwrites it, and every loadGame restores it. saveGame also writes a "Save" entry of 1 on every call, but no code here reads it, so that entry carries a fact nobody can ask about.

Callers already treat save handling as part of the program's flow. The title page calls either loadGame or newGame, and the fullscreen toggle and the page loader both call saveGame. A title page that wants to offer "continue" only when a game exists has nothing to ask. Calling loadGame with no save gives a quiet fallback rather than a clear answer. pageNum comes back as "0000" and every flag as false. That is not even a valid starting state, because newGame starts merciaPhone, letter and busPass as true. So I want two things: a query that reports whether a save exists, and an operation that removes the stored game.

For the query, the "Save" entry already exists, and saveGame always sets it to 1. The check is simply PlayerPrefs.GetInt("Save") == 1, which uses the same 1-means-true encoding as every other flag in loadValues. GetInt returns 0 for a missing key, so a device that never saved reports false without any extra handling. Any save made by the current code also wrote "Save", because saveGame writes it on its second line. Existing saves therefore answer true without any migration, and the stored format stays exactly as it is.

For deletion, the obvious shortcut is PlayerPrefs.DeleteAll. I am rejecting it because it would also erase "fullscreenOn". The fullscreenOn doc states that the setting is deliberately kept across a new game, and the fullscreen toggle saves through saveGame. Wiping the display preference along with the story would be a surprise. DeleteAll would also remove any keys other parts of the program may keep in PlayerPrefs, which is probably not wanted either. Deleting key by key keeps the operation limited to exactly what saveGame owns, minus fullscreenOn.

That key-by-key list becomes a third copy of the key strings, next to saveGame and loadValues. The header comment already warns that those two must stay paired one to one. A third list is more to keep in step, but it is the same pattern the file already uses for newGame, which repeats nearly every field. A shared key table would mean reworking how each static field is read and written. That is a larger change than this feature needs. Instead I extend the existing warnings. The header comment names the new list as part of the pairing. The loadValues note about adding a new visited page gains "and a key in deleteSave" next to resetPage and newGame.

The odd key "phoneFayWoodsUsed" needs care. It is stored for items.phoneElfWoodsUsed, and loadValues already carries a comment about that mismatch. If the delete used the field's name instead, it would leave the real key behind. That one flag would then survive a delete and reappear on the next load. I use "phoneFayWoodsUsed" and put a short comment on that line saying why, mirroring the comment on the saveGame side.

The delete touches only storage. In-memory fields keep their values, in the same way that newGame touches only memory and not storage. That split keeps each operation doing one thing. A caller who wants both a clean disk and a clean session calls deleteSave and then newGame. I am not adding a PlayerPrefs.Save flush. saveGame does not flush either, so the two stay consistent, and Unity probably writes the preferences out on quit as it does for saves today.

Take a save made on page "0104" with visited0104 true and merciaPhone true. Today, loadGame restores pageNum "0104", sets visited0104 to true, and then resetPage parses 104 and clears it to false. merciaPhone loads as true, and there is no way to stop that save from coming back. After the delete runs, the same loadGame finds no "pageNum" key, so GetString returns the seeded "0000". int.Parse gives 0, which matches no branch in resetPage. visited0104 and merciaPhone both read 0 and load as false. The save check answers true before the delete and false after it.

Now take a player who turned fullscreen on, saved, and then deleted the save. "fullscreenOn" is still stored as 1. A later loadGame sets fullscreenOn to true while every progress flag loads as false. That matches the rule the fullscreenOn doc already states. I add a line to that doc noting that the delete leaves its key in place too.

A few comments need adjusting so they stay true. The saveGame summary says the "Save" entry is 1 on every call; it now also says the save check reads it. The newGame summary says an existing save can still be loaded until saveGame runs. That stays true, and it now points to the delete as the way to remove the stored game itself. The header gains a sentence on both new operations.

The tests should pin down the behaviour. Saving and then checking gives true. Deleting and then checking gives false. Saving with a progress flag set, deleting and then loading gives false for that flag and pageNum "0000". phoneElfWoodsUsed set to true before saving must load as false after a delete, which guards the mismatched key. fullscreenOn set to true, saved, deleted and reloaded must still be true. newGame followed by loadGame on a deleted save should also be checked against the merciaPhone difference described above. That makes it explicit that callers must choose newGame when no save exists.

One ordering point remains. Calling the delete before any save has ever happened must be harmless, and it is, because DeleteKey on a missing key does nothing. Calling it twice in a row is equally harmless. None of the existing entry points change their signature or behaviour, so every current caller still compiles and gets the same results.

@@ -6,6 +6,8 @@
  * being resumed. newGame changes only the in-memory fields, so its state reaches storage only when
  * saveGame runs afterwards. The key strings in saveGame and loadValues must stay paired one to
  * one, because a key written under one spelling and read under another always loads as false.
+ * deleteSave removes the same keys, apart from "fullscreenOn", and must follow the same pairing;
+ * hasSave reports whether a stored game exists by reading the "Save" entry.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Saved and loaded with the rest of the state, but newGame never touches it, so the setting
-	/// carries over into a new game.
+	/// carries over into a new game. deleteSave leaves its key in place as well.
 	/// </summary>
 	public static bool fullscreenOn;
 
@@ -130,8 +132,8 @@
 		// Falls back to whatever pageNum held before the call, which loadGame sets to "0000".
 		loadText.pageNum = PlayerPrefs.GetString("pageNum", loadText.pageNum);
 		// The visited flags use one key per field, matching saveGame. A page that gets a new flag
-		// here also needs a branch in resetPage to be cleared on resume, and a line in newGame to
-		// be cleared on a new game.
+		// here also needs a branch in resetPage to be cleared on resume, a line in newGame to be
+		// cleared on a new game, and a key in deleteSave to be removed from storage.
 		conditions.visited0101 = PlayerPrefs.GetInt("visited0101") == 1;
 		conditions.visited0104 = PlayerPrefs.GetInt("visited0104") == 1;
 		conditions.visited0105 = PlayerPrefs.GetInt("visited0105") == 1;
@@ -214,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// Writes every field that loadValues reads, plus a "Save" entry that is 1 on every call. Each
-	/// bool is stored as 1 or 0 so it passes the == 1 test on load.
+	/// Writes every field that loadValues reads, plus a "Save" entry that is 1 on every call and
+	/// that hasSave reads. Each bool is stored as 1 or 0 so it passes the == 1 test on load.
 	/// </summary>
 	public static void saveGame() 
 	{
@@ -305,7 +307,8 @@
 
 	/// <summary>
 	/// Resets story progress in memory only. Nothing is written to PlayerPrefs until saveGame runs,
-	/// so an existing save can still be loaded until then.
+	/// so an existing save can still be loaded until then. Use deleteSave to remove the stored
+	/// game itself.
 	/// </summary>
 	public static void newGame()
 	{
@@ -389,4 +392,94 @@
 		items.letterInfoViewed = false;
 		items.busPassInfoViewed = false;
 	}
+
+	/// <summary>
+	/// True once saveGame has written its "Save" entry and deleteSave has not removed it since.
+	/// </summary>
+	public static bool hasSave()
+	{
+		return PlayerPrefs.GetInt("Save") == 1;
+	}
+
+	/// <summary>
+	/// Removes every key that saveGame writes except "fullscreenOn", so the display setting
+	/// survives. In-memory fields are left as they are; a later loadGame then reads "0000" as the
+	/// page and every progress flag as false.
+	/// </summary>
+	public static void deleteSave()
+	{
+		PlayerPrefs.DeleteKey("Save");
+		PlayerPrefs.DeleteKey("pageNum");
+		PlayerPrefs.DeleteKey("visited0101");
+		PlayerPrefs.DeleteKey("visited0104");
+		PlayerPrefs.DeleteKey("visited0105");
+		PlayerPrefs.DeleteKey("visited0107");
+		PlayerPrefs.DeleteKey("visited0201");
+		PlayerPrefs.DeleteKey("visited0202");
+		PlayerPrefs.DeleteKey("visited0301");
+		PlayerPrefs.DeleteKey("visited0402");
+		PlayerPrefs.DeleteKey("visited0501");
+		PlayerPrefs.DeleteKey("visited0807");
+		PlayerPrefs.DeleteKey("visited0803");
+		PlayerPrefs.DeleteKey("visited0904");
+		PlayerPrefs.DeleteKey("visited1101");
+		PlayerPrefs.DeleteKey("visited2001");
+		PlayerPrefs.DeleteKey("visited2301");
+		PlayerPrefs.DeleteKey("visited0804");
+		PlayerPrefs.DeleteKey("visited0810");
+		PlayerPrefs.DeleteKey("visited1011");
+		PlayerPrefs.DeleteKey("visited1017");
+		PlayerPrefs.DeleteKey("visited1803");
+		PlayerPrefs.DeleteKey("visited1025");
+		PlayerPrefs.DeleteKey("visited1024");
+		PlayerPrefs.DeleteKey("visited1604");
+		PlayerPrefs.DeleteKey("visited1204");
+		PlayerPrefs.DeleteKey("visited1701");
+		PlayerPrefs.DeleteKey("visited1601");
+		PlayerPrefs.DeleteKey("visited1906");
+		PlayerPrefs.DeleteKey("visited1710");
+		PlayerPrefs.DeleteKey("visited0604");
+		PlayerPrefs.DeleteKey("visited1026");
+		PlayerPrefs.DeleteKey("visited0702");
+		PlayerPrefs.DeleteKey("visited1015");
+		PlayerPrefs.DeleteKey("c1Enabled");
+		PlayerPrefs.DeleteKey("c2Enabled");
+		PlayerPrefs.DeleteKey("c3Enabled");
+		PlayerPrefs.DeleteKey("c4Enabled");
+		PlayerPrefs.DeleteKey("c5Enabled");
+		PlayerPrefs.DeleteKey("c6Enabled");
+		PlayerPrefs.DeleteKey("c1Alt");
+		PlayerPrefs.DeleteKey("c2Alt");
+		PlayerPrefs.DeleteKey("c3Alt");
+		PlayerPrefs.DeleteKey("merciaPhone");
+		PlayerPrefs.DeleteKey("dectPhone");
+		PlayerPrefs.DeleteKey("bobPhoneNo");
+		PlayerPrefs.DeleteKey("elfPhoneNo");
+		PlayerPrefs.DeleteKey("boots");
+		PlayerPrefs.DeleteKey("daisyNote");
+		PlayerPrefs.DeleteKey("fayDiary");
+		PlayerPrefs.DeleteKey("sleepingPotion");
+		PlayerPrefs.DeleteKey("meat");
+		PlayerPrefs.DeleteKey("letter");
+		PlayerPrefs.DeleteKey("busPass");
+		PlayerPrefs.DeleteKey("jumpScarePlayed");
+		PlayerPrefs.DeleteKey("daisyNoteUsed");
+		PlayerPrefs.DeleteKey("fayDiaryLenUsed");
+		PlayerPrefs.DeleteKey("fayDiaryElfUsed");
+		PlayerPrefs.DeleteKey("sleepingPotionUsed");
+		PlayerPrefs.DeleteKey("meatUsed");
+		// The stored key for items.phoneElfWoodsUsed, as written by saveGame.
+		PlayerPrefs.DeleteKey("phoneFayWoodsUsed");
+		PlayerPrefs.DeleteKey("phoneBobUsed");
+		PlayerPrefs.DeleteKey("letterUsed");
+		PlayerPrefs.DeleteKey("merciaPhoneInfoViewed");
+		PlayerPrefs.DeleteKey("dectPhoneInfoViewed");
+		PlayerPrefs.DeleteKey("bootsInfoViewed");
+		PlayerPrefs.DeleteKey("daisyNoteInfoViewed");
+		PlayerPrefs.DeleteKey("fayDiaryInfoViewed");
+		PlayerPrefs.DeleteKey("sleepingPotionInfoViewed");
+		PlayerPrefs.DeleteKey("meatInfoViewed");
+		PlayerPrefs.DeleteKey("letterInfoViewed");
+		PlayerPrefs.DeleteKey("busPassInfoViewed");
+	}
 }
